Several commands and screens in the main window act on whatever is selected in a list the user is not looking at. A list keeps its selection after the user switches tabs, so "Delete on server" or "Retrieve" clicked from the Backup tab works on parked files picked earlier and now hidden. Publish and Quick Share do the same with the backup list. Only the selection on the visible tab should count.

Before a command starts, `PrepareCommand` copies the user's selection into the Globals arrays that the agent reads. Two branches already check the visible tab. The backup branch uses `lvwBackup` only when `tabMain.SelectedTab == tpgBackup`, and the properties screen does the same. The retrieval and deletion branches do not check. `RetrievingParkingFilesSelective` always takes `SelectedFiles(lvwParking)`, and `RetrievingModifiedFilesSelective` always takes `SelectedFiles(lvwModified)`. `DeletingServerFiles` takes the modified selection on the Modified tab and the parking selection on every other tab. The toolbar stays visible on every tab, and each list is built with `HideSelection = false`, so a list keeps its selection after the user leaves its tab. A click from the Backup or Archive tab therefore sends files the user picked earlier and can no longer see. `mnuPublish_Click` and `mnuQuickShare_Click` read `lvwBackup` in the same way from any tab.

Here is an example. The user selects two parked files on the Parking tab, switches to Backup and clicks "Delete on server". Today `arrSelectiveServerDeletionParkingFiles` holds those two files, and they are deleted on the server with no visible cue. After the fix it is an empty array, which is what the same click gives today when nothing is selected. On the Parking tab itself the array still holds the two files. For Quick Share opened from the Parking tab while backup rows are still selected, `arrCourierFiles` becomes empty and the screen opens with its no-argument constructor. The comment there says that offers every backed-up file, just as when nothing is selected.

I add one small helper that returns the selection of a list only when its tab is the selected one, and an empty `LornenoFile` array otherwise. An empty array rather than null matters. `SelectedFiles` already returns an empty array when nothing is selected, so the agent's start handlers handle that value today. Null could well mean "all files" to them, so I avoid it. The backup branch of `PrepareCommand` does use null for "every pending file". The "all" commands (`RetrievingParkingFiles`, `RetrievingModifiedFiles`) read the Globals lists and need no change. In `DeletingServerFiles` the Modified tab branch keeps `SelectedFiles`, because the tab is already checked there. Publish builds a `LornenoFilesEx` and so tests the tab inline around `SelectedFilesEx`.

I considered clearing every list's selection on a tab change instead. That would throw away choices a user may come back to. Checking at the moment of use matches what the backup and properties code already do.

In the archive-only mode `tpgBackup` is never added, so the tab test is always false there. That changes nothing, because the backup menus are hidden in that mode. A test should pin down that a selection made on the Parking tab reaches `arrSelectiveParkingFiles` and `arrSelectiveServerDeletionParkingFiles` on that tab. It should also check that after switching to the Backup tab both arrays are empty, not null.

@@ -443,14 +443,15 @@
 					}
 					Globals.arrSelectiveArbussableFiles = arrFiles;
 					break;
+				// A list keeps its selection on a hidden tab: only the tab in view counts.
 				case ApplicationCommand.RetrievingParkingFilesSelective:
-					Globals.arrSelectiveParkingFiles = SelectedFiles(lvwParking);
+					Globals.arrSelectiveParkingFiles = VisibleSelection(lvwParking, tpgParking);
 					break;
 				case ApplicationCommand.RetrievingParkingFiles:
 					Globals.arrSelectiveParkingFiles = ToArray(Globals.arrParkingFiles);
 					break;
 				case ApplicationCommand.RetrievingModifiedFilesSelective:
-					Globals.arrSelectiveModifiedFiles = SelectedFiles(lvwModified);
+					Globals.arrSelectiveModifiedFiles = VisibleSelection(lvwModified, tpgModified);
 					break;
 				case ApplicationCommand.RetrievingModifiedFiles:
 					Globals.arrSelectiveModifiedFiles = ToArray(Globals.arrModifiedFiles);
@@ -461,7 +462,7 @@
 					if (tabMain.SelectedTab == tpgModified)
 						Globals.arrSelectiveServerDeletionModifiedFiles = SelectedFiles(lvwModified);
 					else
-						Globals.arrSelectiveServerDeletionParkingFiles = SelectedFiles(lvwParking);
+						Globals.arrSelectiveServerDeletionParkingFiles = VisibleSelection(lvwParking, tpgParking);
 					break;
 				case ApplicationCommand.Scanning:
 					// A rescan of every watch location with the configured filters; the finish
@@ -559,17 +560,26 @@
 			Close();
 		}
 
-		// With no file selected the screens offer every backed-up file.
+		/// <summary>
+		/// The files selected in the list when its tab is the one in view, or none: a selection
+		/// left on a hidden tab is not the user's choice for what is done now.
+		/// </summary>
+		private LornenoFile[] VisibleSelection(ListView lvw, TabPage tpg)
+		{
+			return tabMain.SelectedTab == tpg ? SelectedFiles(lvw) : new LornenoFile[0];
+		}
+
+		// With no file selected on the backup tab the screens offer every backed-up file.
 		private void mnuPublish_Click(object sender, EventArgs e)
 		{
-			LornenoFilesEx objSelected = SelectedFilesEx(lvwBackup);
+			LornenoFilesEx objSelected = tabMain.SelectedTab == tpgBackup ? SelectedFilesEx(lvwBackup) : new LornenoFilesEx();
 			(objSelected.Count > 0 ? new LornenoPublish(objSelected) : new LornenoPublish()).Show();
 		}
 
 		private void mnuQuickShare_Click(object sender, EventArgs e)
 		{
-			Globals.arrCourierFiles = SelectedFiles(lvwBackup);
-			LornenoFilesEx objSelected = SelectedFilesEx(lvwBackup);
+			Globals.arrCourierFiles = VisibleSelection(lvwBackup, tpgBackup);
+			LornenoFilesEx objSelected = tabMain.SelectedTab == tpgBackup ? SelectedFilesEx(lvwBackup) : new LornenoFilesEx();
 			(objSelected.Count > 0 ? new LornenoQuickShare(objSelected) : new LornenoQuickShare()).Show();
 		}
 
